The statement that updates a fuelling row and the query that lists one vehicle's fuellings are each written as one very long line with uneven spacing, so a wrong column or join is easy to miss. Lay both out readably, without changing what they write or return.

The update branch builds its SET clause in a single string literal holding eight column assignments, and six of them have two spaces after the equals sign while `id_agentes` and `data` have one. `dbGetByIDVeiculos` does the same with its select: the column list, two inner joins and the WHERE clause all sit inside one `string.Format` call. Nothing is wrong with what either statement asks of the database. The trouble is that checking a column against its parameter, or a join against its key, means scrolling sideways through a wall of text, and any later change to one column shows up as a change to the whole statement.

I give each assignment and each clause its own `Append` on a `StringBuilder`. The update branch already uses one, with its WHERE part appended separately, so this follows the habit in place. A verbatim multi-line string would also read well, but it would put line breaks and indentation inside the SQL text, and I prefer to leave the statements as single-line text.

The risk in splitting strings is a lost separator. Every assignment except the last ends in a comma and a space, `data = @data` ends bare because the following WHERE piece starts with a space, and each select piece before the WHERE ends with a space. Column order, aliases and parameter names stay as they are, so `agente_nome` and `comb_descricao` still come back to the control class that returns this table. The `{0}` placeholder stays in the last piece, and formatting happens once on the finished text.

For vehicle 7 the query ends in `WHERE id_veiculos=7` both today and afterwards, only with one space before WHERE instead of two. The update text goes from `km_abastecimento =  @km_abastecimento` to `km_abastecimento = @km_abastecimento`, which means the same to the database. A test should compare both statements with the present ones after collapsing runs of spaces.

@@ -73,7 +73,15 @@
             }
             else
             {
-                sBuilder = new StringBuilder("UPDATE " + _tabela + " SET km_abastecimento =  @km_abastecimento, id_veiculos_combustiveis =  @id_veiculos_combustiveis, quantidade_litros =  @quantidade_litros, valor_litro =  @valor_litro, valor =  @valor, id_veiculos =  @id_veiculos, id_agentes = @id_agentes, data = @data ");
+                sBuilder = new StringBuilder("UPDATE " + _tabela + " SET ");
+                sBuilder.Append("km_abastecimento = @km_abastecimento, ");
+                sBuilder.Append("id_veiculos_combustiveis = @id_veiculos_combustiveis, ");
+                sBuilder.Append("quantidade_litros = @quantidade_litros, ");
+                sBuilder.Append("valor_litro = @valor_litro, ");
+                sBuilder.Append("valor = @valor, ");
+                sBuilder.Append("id_veiculos = @id_veiculos, ");
+                sBuilder.Append("id_agentes = @id_agentes, ");
+                sBuilder.Append("data = @data");
                 sBuilder.Append(" WHERE id_veiculos_abastecimentos = @id_veiculos_abastecimentos");
             }
             // The whole SQL text is lower-cased before the command is built, so the parameter
@@ -103,7 +111,14 @@
         public static DataTable dbGetByIDVeiculos(int idVeiculos)
         {
             DataTable tabela = new DataTable();
-		    return SingleConnect.ExecuteQueryLivre(string.Format("select veiculos_abastecimentos_tbl.*, agentes_tbl.nome as agente_nome, comb.descricao as comb_descricao from veiculos_abastecimentos_tbl inner join agentes_tbl on agentes_tbl.id_agentes = veiculos_abastecimentos_tbl.id_agentes inner join veiculos_combustiveis_tbl comb on comb.id_veiculos_combustiveis = veiculos_abastecimentos_tbl.id_veiculos_combustiveis  WHERE id_veiculos={0}", idVeiculos));
+            StringBuilder sBuilder = new StringBuilder("select veiculos_abastecimentos_tbl.*, ");
+            sBuilder.Append("agentes_tbl.nome as agente_nome, ");
+            sBuilder.Append("comb.descricao as comb_descricao ");
+            sBuilder.Append("from veiculos_abastecimentos_tbl ");
+            sBuilder.Append("inner join agentes_tbl on agentes_tbl.id_agentes = veiculos_abastecimentos_tbl.id_agentes ");
+            sBuilder.Append("inner join veiculos_combustiveis_tbl comb on comb.id_veiculos_combustiveis = veiculos_abastecimentos_tbl.id_veiculos_combustiveis ");
+            sBuilder.Append("WHERE id_veiculos={0}");
+            return SingleConnect.ExecuteQueryLivre(string.Format(sBuilder.ToString(), idVeiculos));
         }
         
         public void dbAtualizaDtSinc(int id_veiculos_abastecimentos)
